Code that hosts a task pane has no way to ask for the pane to be redrawn. The class can already force a window to repaint, but only for itself, so a pane with stale contents stays that way until something else disturbs it. Let callers request a repaint of an open pane. A request made while the pane is hidden should take effect when it is next shown through its visibility setting, and one made with no window should do nothing. A forced repaint must also leave the window's size alone if its bounds cannot be read.

The pane item exposes its window ID and a Visible property, and the Visible setter does two things: it passes the value to the Visio window and, when the value is true, activates it. Neither of those is a request to redraw. The technique for forcing a repaint exists in JiggleWindow, which takes a raw handle and starts by reading the window's bounds. It is used inside the class when a handle has no parent, so a caller holding the item cannot reach it.

I want a public Repaint method on the item that reuses JiggleWindow rather than a second repaint mechanism. Making JiggleWindow itself public would be the shorter route, but it would push the window handle onto callers, who would then also have to decide whether the pane is open and visible. The item already holds _visioWindow, and Visio's WindowHandle32 gives the handle for it, so the item is the right place to answer those questions. I still have to check in Visio that jiggling this outer window makes the hosted form redraw as well; it probably does, since the form lives inside it.

The hidden case needs a decision. Resizing a hidden window by a pixel shows nobody anything, and silently dropping the request would leave the caller guessing whether to ask again. I therefore keep a single flag, _repaintPending. Repaint sets it and returns when the Visio window reads as not visible, and the setter honours it the next time Visible is set to true. Several requests made while hidden collapse into one repaint, which is all that is useful. A repaint that happens while the pane is visible clears the flag, so no old request is left behind.

In the setter, activation stays first and the owed repaint follows it. That way the existing sequence of setting visibility and then activating is untouched, and a pane with no request outstanding behaves just as it does now. Setting Visible to false neither repaints nor clears the flag. With no window at all, Repaint returns at once and records nothing, which fits the way the setter ignores writes in that state.

Take a hidden pane whose owner wants it redrawn and then sets Visible to true. Under the present lines the owner has nothing to call, and the setter makes the window visible and activates it, full stop. Under the new lines the owner calls Repaint, _repaintPending becomes true, and no resize happens yet. Setting Visible to true then shows the window, activates it, and calls Repaint, which now finds the window visible, sets the flag back to false and jiggles it once. Setting Visible to true a second time only activates.

Opening the repaint to outside callers makes one weakness in JiggleWindow matter more. It stores the result of GetWindowRect in intRet and then carries on without looking at it. GetWindowRect returns zero on failure, and rect is a freshly created RECT, so in that case left, top, right and bottom are all 0. The size worked out from such a rectangle is 0 by 0, and restoring the window to that would collapse it. With the new check, an intRet of 0 ends the method before any size is derived, while a nonzero result continues as today. The existing internal use gains the same protection.

One limit is worth accepting. If the Visio window goes away while a request is outstanding, the flag survives on the item, and should a new window later be attached to the same item, its first showing through the setter would include one extra repaint. That is harmless, and clearing it reliably would mean touching the teardown code, which I would rather leave alone. A pane made visible by some route other than the setter likewise keeps its request until the setter next runs or Repaint is called again.

Tests should use a fake Visio window and pin down four things: a request with no window does nothing; a request on a visible window reads its handle straight away; two requests on a hidden window lead to a single repaint after activation on the next showing; and showing with nothing outstanding only activates. The failed bounds read is harder to fake because the call is static, but passing an invalid handle should show that the method returns without trouble.

@@ -31,6 +31,11 @@
         private readonly Form _form;
         private Microsoft.Office.Interop.Visio.Window _visioWindow;
 
+        /// <summary>
+        /// True when a repaint was requested while the window was hidden.
+        /// </summary>
+        private bool _repaintPending;
+
         public VisioTaskPaneItem(int windowId, Form form)
         {
             _windowId = windowId;
@@ -43,9 +48,28 @@
 
         public int WindowId => _windowId;
 
+        /// <summary>
+        /// Forces the pane to repaint. If the window is hidden, the repaint is done the next time
+        /// Visible is set to true. Does nothing when there is no window.
+        /// </summary>
+        public void Repaint()
+        {
+            if (_visioWindow == null) return;
+
+            if (!_visioWindow.Visible)
+            {
+                _repaintPending = true;
+                return;
+            }
+
+            _repaintPending = false;
+            JiggleWindow(new IntPtr(_visioWindow.WindowHandle32));
+        }
+
 
         /// <summary>
-        /// Setting true also activates the window.
+        /// Setting true also activates the window, and then carries out a repaint that was
+        /// requested while it was hidden.
         /// </summary>
         public bool Visible
         {
@@ -55,7 +79,11 @@
                 if (_visioWindow != null)
                 {
                     _visioWindow.Visible = value;
-                    if (value) _visioWindow.Activate();
+                    if (value)
+                    {
+                        _visioWindow.Activate();
+                        if (_repaintPending) Repaint();
+                    }
                 }
             }
         }
@@ -113,6 +141,10 @@
             rect = new MileNor.Core.Helpers.User32.RECT();
             int intRet = MileNor.Core.Helpers.User32.GetWindowRect(handle, ref rect);
 
+            // Zero means the bounds could not be read. The rectangle is then empty, and
+            // resizing to it would collapse the window, so leave the window as it is
+            if (intRet == 0) return;
+
             // Save the original Left/Top
             int left = rect.left;
             int top = rect.top;
